The Win application class writes the same user-facing steps out several times. Each kind of message box makes its own fully qualified call, and the two methods that open views each carry their own copy of bringing an already open window to the front and of showing a view in a window. Opening a view by id also mixes window lookup, object lookup and view creation in one long body. Each step should be stated once, so that the copies cannot drift apart. Windows, dialog results, texts and exceptions must stay exactly as they are for callers.

The class has two groups of members that put something on the user's screen: the message boxes, and the methods that open views. Both groups work, and I see no wrong result in them. The trouble is that each member spells out the whole mechanism, so a rule such as "a window that is already open is activated instead of opened again" exists in two places that have to be kept equal by hand.

The message boxes show it in the plainest form. ShowInfo, ShowWarning and ShowQuestion each call XtraMessageBox.Show through its full namespace and name the button and icon enums through System.Windows.Forms as well. The only things that differ are the buttons and the icon, and these are hard to pick out of lines that are mostly qualification. ShowQuestion also casts the result to GeneralDialogResult in front of a switch that spans several lines.

I want one private method that takes text, caption, buttons and icon, makes the call and returns a GeneralDialogResult. ShowInfo and ShowWarning ignore the result, which an expression-bodied void method may do. ShowQuestion keeps its mapping from MessageDialogButtons, including the default arm that turns anything else into YesNo, and passes the outcome on. The cast then stands in one place, next to the call that needs it.

For the enum names I prefer two using aliases to importing System.Windows.Forms as a whole. That namespace has a View type of its own, and OpenView returns a View from the application framework, so a plain import would make the name ambiguous. Aliases for MessageBoxButtons and MessageBoxIcon give the short names without that risk.

The view side matters more. OpenRelatedObject looks for a window by object Guid and detail view id, checks window?.Form, activates the form and returns. OpenView does a lookup of its own and then repeats the same check and the same Activate call, only returning window.View afterwards. The shared part is the check with the activation, so that is what I pull out: a method that takes a window that may be null and says whether it could be brought to the front.

I considered having that method return the view instead of a bool. It would read a little shorter in OpenView, but a window with a form and no view would then look the same as no window, and a second window would open where today the existing one is activated. A bool keeps the two cases apart. A NotNullWhen annotation on the parameter tells the compiler that the window is not null after a true result, so OpenView can read window.View without a suppression.

Showing the view is the second shared step. Both methods build ShowViewParameters with a TargetWindow and hand them to ShowViewStrategy with a ShowViewSource. OpenRelatedObject picks a modal window when a nested object space is forced and falls back to MainWindow when there is no source frame; OpenView always uses a new window and MainWindow. One method with an optional source frame covers both, because leaving the frame out leads to the same MainWindow fallback.

Merging the two public methods into one would go too far. OpenRelatedObject works from an object it already holds and may nest the object space, while OpenView starts from a view id and may have to find or create the object. Both are also virtual, so a derived application may override one and rely on the other keeping its own path. I therefore share only the private steps, and neither public method starts calling the other.

What remains in OpenView is still three decisions in one body. The window lookup is a nested conditional: a detail view with a Guid is looked up by both, a list view by its id, and anything else has no window. I turn it into a switch over the model view with the same cases in the same order. The object for a detail view gets its own method too: an empty Guid creates one, any other Guid is looked up, and a miss throws the same InvalidOperationException with the same text.

With that, the view is created in one conditional expression whose branches are a list view and a detail view. They are different types, but the declared type View is the target of the expression, so it compiles without a cast. The object space is still created first, and the object is still fetched before CreateDetailView is called, so a failed lookup surfaces at the same point as before.

Take OpenView with a detail view id and Guid.Empty. Today the first condition fails on the empty Guid, the list view test fails too, window is null, a new object is created and its view goes to a new window. With the new code the switch reaches its default arm and gives null, the activation reports false, and the empty Guid again leads to CreateObject and a new window. With a Guid whose window is already open, both versions activate that form and return its view, and no object space is created.

For the message boxes, ShowQuestion with MessageDialogButtons.YesNoCancel asks for the YesNoCancel buttons and the question icon both before and after. If the user presses Yes, the same value is cast to GeneralDialogResult.Yes. The tree helper compares the answer with exactly that value before it moves a node, so the cast must not be lost on the way.

Callers have nothing to adapt. The signatures of the message box methods, OpenRelatedObject and OpenView stay as they are, including the default buttons of ShowQuestion, and everything I add is private. The editor button helper passes its own nesting flag and source frame to OpenRelatedObject, and both still decide the window type and the source. A forced nested object space also still skips the search for an open window, since that condition is tested before the lookup.

Tests should pin down the view paths more than the message boxes, which call a static dialog and are awkward to drive. Worth covering are an open window for the same Guid that is activated without a second one appearing, a found window without a form that is treated as not open, an empty Guid that yields a new object, an unknown Guid that throws, and a forced nested object space that gives a modal window. A stubbed show view strategy could probably record the target window and the source frame for these.

@@ -26,6 +26,9 @@
 using VELTETOR.Utils;
 using VELTETOR.Utils.Logging;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics.CodeAnalysis;
+using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
+using MessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
 
 namespace VELTETOR.Enterprise.Xaf.Win;
 
@@ -69,21 +72,21 @@
 
     /// <inheritdoc />
     public void ShowInfo(string text, string caption) =>
-        DevExpress.XtraEditors.XtraMessageBox.Show(text, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        ShowMessageBox(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
     /// <inheritdoc />
     public void ShowWarning(string text, string caption) =>
-        DevExpress.XtraEditors.XtraMessageBox.Show(text, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        ShowMessageBox(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
     /// <inheritdoc />
     public GeneralDialogResult ShowQuestion(string text, string caption, MessageDialogButtons buttons = MessageDialogButtons.YesNo) =>
-        (GeneralDialogResult)DevExpress.XtraEditors.XtraMessageBox.Show(text, caption, buttons switch
-        {
-            MessageDialogButtons.OK => System.Windows.Forms.MessageBoxButtons.OK,
-            MessageDialogButtons.OKCancel => System.Windows.Forms.MessageBoxButtons.OKCancel,
-            MessageDialogButtons.YesNoCancel => System.Windows.Forms.MessageBoxButtons.YesNoCancel,
-            _ => System.Windows.Forms.MessageBoxButtons.YesNo,
-        }, System.Windows.Forms.MessageBoxIcon.Question);
+        ShowMessageBox(text, caption, buttons switch
+        {
+            MessageDialogButtons.OK => MessageBoxButtons.OK,
+            MessageDialogButtons.OKCancel => MessageBoxButtons.OKCancel,
+            MessageDialogButtons.YesNoCancel => MessageBoxButtons.YesNoCancel,
+            _ => MessageBoxButtons.YesNo,
+        }, MessageBoxIcon.Question);
 
     /// <inheritdoc />
     public IOpenFileDialog CreateOpenFileDialog() => new WinOpenFileDialog();
@@ -93,6 +96,12 @@
 
     /// <inheritdoc />
     public IFolderBrowserDialog CreateFolderBrowserDialog() => new WinFolderBrowserDialog();
+
+    /// <summary>
+    /// Shows a message box with the buttons and the icon and returns the button the user chose.
+    /// </summary>
+    private static GeneralDialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) =>
+        (GeneralDialogResult)DevExpress.XtraEditors.XtraMessageBox.Show(text, caption, buttons, icon);
 
     /// <inheritdoc />
     public ILogger Logger { get; } = ElrivioLogger.Get(typeof(BaseWinApplication));
@@ -243,6 +252,27 @@
     }
 
     /// <summary>
+    /// Brings the window to the front; false when there is no window or it has no form.
+    /// </summary>
+    private static bool TryActivateWindow([NotNullWhen(true)] WinWindow? window)
+    {
+        if (window?.Form == null)
+        {
+            return false;
+        }
+
+        window.Form.Activate();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the view in a window of the given kind, opened from <paramref name="sourceFrame"/> or, without one, from
+    /// the main window.
+    /// </summary>
+    private void ShowInWindow(View view, TargetWindow targetWindow, Frame? sourceFrame = null) =>
+        ShowViewStrategy.ShowView(new ShowViewParameters(view) { TargetWindow = targetWindow }, new ShowViewSource(sourceFrame ?? MainWindow, null));
+
+    /// <summary>
     /// Opens an object in its detail view. A window already showing it is brought to the front; with
     /// <paramref name="forceNestedObjectSpace"/> the view works in a nested object space of
     /// <paramref name="objectSpace"/> and is modal, otherwise in an object space of its own.
@@ -250,23 +280,15 @@
     public virtual void OpenRelatedObject(IElrivioObjectSpace objectSpace, object obj, bool forceNestedObjectSpace, Frame? sourceFrame)
     {
         string detailViewId = FindDetailViewId(obj.GetType());
-        if (!forceNestedObjectSpace && obj is IGuidIdentifiedObject guidObject)
-        {
-            WinWindow? window = this.FindWindowByViewIdAndObjectGuid(guidObject.Guid, detailViewId);
-            if (window?.Form != null)
-            {
-                window.Form.Activate();
-                return;
-            }
+        if (!forceNestedObjectSpace && obj is IGuidIdentifiedObject guidObject
+            && TryActivateWindow(this.FindWindowByViewIdAndObjectGuid(guidObject.Guid, detailViewId)))
+        {
+            return;
         }
 
         IObjectSpace viewObjectSpace = forceNestedObjectSpace ? objectSpace.CreateNestedObjectSpace() : CreateObjectSpace(obj.GetType());
         DetailView view = CreateDetailView(viewObjectSpace, detailViewId, true, viewObjectSpace.GetObject(obj));
-        var parameters = new ShowViewParameters(view)
-        {
-            TargetWindow = forceNestedObjectSpace ? TargetWindow.NewModalWindow : TargetWindow.NewWindow
-        };
-        ShowViewStrategy.ShowView(parameters, new ShowViewSource(sourceFrame ?? MainWindow, null));
+        ShowInWindow(view, forceNestedObjectSpace ? TargetWindow.NewModalWindow : TargetWindow.NewWindow, sourceFrame);
     }
 
     /// <summary>
@@ -280,32 +302,44 @@
                         ?? throw new ArgumentException($"View '{viewId}' was not found in the application model.", nameof(viewId));
         Type objectType = modelView.ModelClass.TypeInfo.Type;
 
-        WinWindow? window = modelView is IModelDetailView && objectId != Guid.Empty
-            ? this.FindWindowByViewIdAndObjectGuid(objectId, viewId)
-            : modelView is IModelListView ? this.FindWindowByViewId(viewId) : null;
-        if (window?.Form != null)
-        {
-            window.Form.Activate();
+        WinWindow? window = FindOpenWindow(modelView, viewId, objectId);
+        if (TryActivateWindow(window))
+        {
             return window.View;
         }
 
         IObjectSpace objectSpace = CreateObjectSpace(objectType);
-        View view;
-        if (modelView is IModelListView)
-        {
-            view = CreateListView(viewId, CreateCollectionSource(objectSpace, objectType, viewId), true);
-        }
-        else
-        {
-            object obj = objectId == Guid.Empty
-                ? objectSpace.CreateObject(objectType)
-                : objectSpace.FindObject(objectType, new BinaryOperator(nameof(IGuidIdentifiedObject.Guid), objectId))
-                  ?? throw new InvalidOperationException($"Object '{objectId}' of type '{objectType.Name}' was not found.");
-            view = CreateDetailView(objectSpace, viewId, true, obj);
-        }
-
-        ShowViewStrategy.ShowView(new ShowViewParameters(view) { TargetWindow = TargetWindow.NewWindow }, new ShowViewSource(MainWindow, null));
+        View view = modelView is IModelListView
+            ? CreateListView(viewId, CreateCollectionSource(objectSpace, objectType, viewId), true)
+            : CreateDetailView(objectSpace, viewId, true, FindOrCreateObject(objectSpace, objectType, objectId));
+
+        ShowInWindow(view, TargetWindow.NewWindow);
         return view;
+    }
+
+    /// <summary>
+    /// The window already showing the view: a detail view is found by its object, a list view by its id alone. A
+    /// detail view for a new object (<see cref="Guid.Empty"/>) has no window yet.
+    /// </summary>
+    private WinWindow? FindOpenWindow(IModelObjectView modelView, string viewId, Guid objectId) => modelView switch
+    {
+        IModelDetailView when objectId != Guid.Empty => this.FindWindowByViewIdAndObjectGuid(objectId, viewId),
+        IModelListView => this.FindWindowByViewId(viewId),
+        _ => null
+    };
+
+    /// <summary>
+    /// The object with the Guid, or a new object for <see cref="Guid.Empty"/>; an unknown Guid is an error.
+    /// </summary>
+    private static object FindOrCreateObject(IObjectSpace objectSpace, Type objectType, Guid objectId)
+    {
+        if (objectId == Guid.Empty)
+        {
+            return objectSpace.CreateObject(objectType);
+        }
+
+        return objectSpace.FindObject(objectType, new BinaryOperator(nameof(IGuidIdentifiedObject.Guid), objectId))
+               ?? throw new InvalidOperationException($"Object '{objectId}' of type '{objectType.Name}' was not found.");
     }
 
     /// <summary>
